The check of a registered remittance pairs the stored and rebuilt files strictly by line number. When one file has a line the other lacks, every later line is compared with the wrong neighbour, so the list fills with false differences and hides the real one. A missing or extra line should be reported once, as such, and the lines after it compared with their true counterparts, even if their record numbers moved. Each row should give its line number in both files, zero where absent, and the summary should count the lines found on only one side.

The comparison at the end of Conferir walks a single index i from zero to the larger of the two line counts and sets listOriginal[i] against listNova[i]. That is only right while both files have the same records in the same places. As soon as one side has a line the other does not, everything below is off by one or more, and almost every remaining line lands in Diferencas.

A small case shows it. Take a stored file with the lines H0, T1AAAA, T2BBBB, T3CCCC and F9, and a rebuilt one that lacks T2BBBB. The present loop finds the first two lines equal, then compares T2BBBB with T3CCCC, T3CCCC with F9, and F9 with an empty string. That is three differences and two equal lines, where the truth is one missing line and four equal ones. With hundreds of titles the true cause is one row among hundreds.

My first thought is to pair only lines that are exactly equal, as a plain text comparison does. That is not enough for these files, because records of this kind normally carry a running number. If a record disappears, each record after it is likely to be renumbered, so no later line is exactly equal to its counterpart and exact matching finds nothing to hold on to. The pairing has to work with lines that are nearly the same.

So I measure how far apart two lines are by counting the positions where they differ, with the extra length of the longer one counted too, and look for the pairing with the lowest total. A line left without a partner costs a fixed amount, iSolta. The new _Alinhar returns, for each stored line, the index of its rebuilt line or -1, and Conferir walks that result.

The value of iSolta matters. I take half of the longest line, rounded up, so leaving one line loose on each side costs at least as much as the worst possible pairing of those two. Since a tie goes to the pair, a record that changed completely but stands between matching neighbours still appears as one row with both texts, as it does today. With lines of 240 characters iSolta is 120. Splitting only pays when it lets the lines that follow match better.

On the first example the longest line is 6 characters, so iSolta is 3. Leaving T2BBBB loose costs 3 and all other pairs cost nothing, which is the minimum, because the counts differ by one and at least one line must stay loose. The result is one row with GridCol_Linha 3, GridCol_Linha_Nova 0 and positions 1-6, and Linhas_Iguais is 4.

The renumbered case is the more telling one. Let the stored lines be 00001AAAAA, 00002BBBBB and 00003CCCCC, and the rebuilt ones 00001AAAAA and 00002CCCCC. Today the second pair differs in 6-10 and the third stored line stands against nothing, so the list suggests that the last record is missing. With iSolta at 5, leaving the B line loose costs 5 plus 1 for the changed digit, while leaving the C line loose costs 10. The new list says that stored line 2 has no counterpart, and that stored line 3 and rebuilt line 2 differ only in position 5. There are still two rows, but now they tell the truth.

A full table of every stored line against every rebuilt line would grow with the product of the two counts, which is wasteful for a large remittance. The true pairing stays close to the diagonal, so I only look at offsets between zero and the difference in line counts, with 60 lines of slack on either side. Costs need only one row, updated in place from the highest offset down, and the table keeps one byte per cell for the step chosen.

The slack is a limit worth knowing. If the files drift apart by more than 60 lines beyond what their counts explain, for example when a long block is missing near the top and an equally long one is added near the end, the best pairing may lie outside the band. The result is then still complete, since both ends of the path are always inside the band, but it may report more rows than strictly needed. That is no worse in kind than what the fixed index does now.

Diferenca needs a second line number, because a single one cannot describe a pair that sits at different places. GridCol_Linha keeps its name and means the line in the stored file, and GridCol_Linha_Nova gives the line in the rebuilt one. This does change one case: a row for a line that exists only in the rebuilt file now has GridCol_Linha 0, where today it carries the running index. If the screen that displays the list builds its columns from the properties, it will probably show the new column by itself; that still has to be checked.

Resumo ends today with the counts of equal and different lines. I keep those two figures in the same order and add how many of the different ones exist only in the stored file or only in the rebuilt one, from Linhas_So_Original and Linhas_So_Nova. The final sentence of the text therefore gets longer, and anything that compares that string exactly would notice. Both counters are reset together with Linhas_Iguais, so a second check on the same object does not add to the first.

There is a small edge with blank lines inside a file. Today a blank line past the end of the shorter file equals the empty string used in its place and counts as equal. With pairing, a blank line without a counterpart is a line missing on one side, so it is reported, and its positions are empty because there are no characters to differ. I think that is the honest answer, and an interior blank line should be rare in such a file anyway.

The order of the rows stays easy to follow. Rebuilt lines that have no partner come out just before the next paired stored line, and whatever is left of the rebuilt file comes out after the last stored line. If a stretch has loose lines on both sides, the stored ones are listed first. An empty rebuilt file also works: every stored line gets -1 and is listed as found only in the stored file.

A test should pin down both examples above with their line numbers and positions, plus the mirror case where the extra line is in the rebuilt file. It should also confirm that identical files give no rows, that files of equal length with one altered field give a single row with the same number on both sides, and that a completely rewritten record between equal neighbours stays one row. A pair of files whose counts differ by more than 60 lines would exercise the edges of the band.

@@ -4,8 +4,8 @@
  * through connector classes. Conferencia_Remessa.Conferir reads the stored file and its title IDs,
  * loads the titles into Remessa_Cobranca, and picks a generator from the bank code and a layout
  * guessed from the file. It sorts the titles by where they appear in the stored text, fills a
- * Contexto_Remessa, calls the generator's Validar and then Montar, and compares the two files line
- * by line. The connector generators share the filial and CNAB parameter checks. They differ only
+ * Contexto_Remessa, calls the generator's Validar and then Montar, pairs the lines of the two files
+ * and compares each pair. The connector generators share the filial and CNAB parameter checks. They differ only
  * in bank data, parameter lists and the connector class that writes the text, and the Caixa one
  * adds its own boleto check.
  */
@@ -174,6 +174,11 @@
     public Int32 Linhas_Original { get; private set; } = 0;
     public Int32 Linhas_Nova { get; private set; } = 0;
     public Int32 Linhas_Iguais { get; private set; } = 0;
+    /// <summary>
+    /// Lines that exist in only one of the two files. Each of them is also a row in Diferencas.
+    /// </summary>
+    public Int32 Linhas_So_Original { get; private set; } = 0;
+    public Int32 Linhas_So_Nova { get; private set; } = 0;
     public String Gerador { get; private set; } = String.Empty;
     /// <summary>
     /// Replaced by a fresh list each time Conferir reaches the comparison; Resumo reports its Count
@@ -188,15 +193,18 @@
     public String Resumo =>
       String.Format("Remessa de {0:dd/MM/yyyy HH:mm}, {1} título(s), gerador {2}: ", Data_Remessa, Titulos, Gerador)
       + String.Format("{0} linha(s) no arquivo gravado, {1} no gerado agora, ", Linhas_Original, Linhas_Nova)
-      + String.Format("{0} iguais e {1} diferente(s).", Linhas_Iguais, Diferencas.Count);
-
-    /// <summary>
-    /// One line where the stored and rebuilt files disagree. GridCol_Linha is 1-based, and a side
-    /// that has no such line holds an empty string.
+      + String.Format("{0} iguais e {1} diferente(s), ", Linhas_Iguais, Diferencas.Count)
+      + String.Format("sendo {0} só no arquivo gravado e {1} só no gerado agora.", Linhas_So_Original, Linhas_So_Nova);
+
+    /// <summary>
+    /// One line where the stored and rebuilt files disagree. GridCol_Linha is the 1-based line in
+    /// the stored file and GridCol_Linha_Nova the one in the rebuilt file; a side that has no such
+    /// line holds 0 and an empty string.
     /// </summary>
     public class Diferenca
     {
       public Int32 GridCol_Linha { get; internal set; } = 0;
+      public Int32 GridCol_Linha_Nova { get; internal set; } = 0;
       public String GridCol_Posicoes { get; internal set; } = String.Empty;
       public String GridCol_Original { get; internal set; } = String.Empty;
       public String GridCol_Nova { get; internal set; } = String.Empty;
@@ -323,12 +331,34 @@
         this.Linhas_Nova = listNova.Count;
         this.Diferencas = new List<Diferenca>();
         this.Linhas_Iguais = 0;
-        for (Int32 i = 0; i < Math.Max(listOriginal.Count, listNova.Count); ++i)
+        this.Linhas_So_Original = 0;
+        this.Linhas_So_Nova = 0;
+        // Lines are compared with their counterparts, not with the same index, so a missing or
+        // extra line does not turn everything after it into a difference.
+        Int32[] aPar = _Alinhar(listOriginal, listNova);
+        Int32 iNova = 0;
+        // The extra step past the last stored line lists what is left of the rebuilt file.
+        for (Int32 i = 0; i <= listOriginal.Count; ++i)
         {
-          String sOriginal = i < listOriginal.Count ? listOriginal[i] : String.Empty;
-          String sNova = i < listNova.Count ? listNova[i] : String.Empty;
+          Int32 iPar = i < listOriginal.Count ? aPar[i] : listNova.Count;
+          for (; iNova < iPar; ++iNova)
+          {
+            this.Linhas_So_Nova++;
+            this.Diferencas.Add(new Diferenca { GridCol_Linha_Nova = iNova + 1, GridCol_Posicoes = _Posicoes(String.Empty, listNova[iNova]), GridCol_Nova = listNova[iNova] });
+          }
+          if (i == listOriginal.Count) break;
+          String sOriginal = listOriginal[i];
+          if (iPar < 0)
+          {
+            this.Linhas_So_Original++;
+            this.Diferencas.Add(new Diferenca { GridCol_Linha = i + 1, GridCol_Posicoes = _Posicoes(sOriginal, String.Empty), GridCol_Original = sOriginal });
+            continue;
+          }
+          // Here iNova has reached iPar: this rebuilt line is consumed by the pair.
+          iNova++;
+          String sNova = listNova[iPar];
           if (sOriginal == sNova) { this.Linhas_Iguais++; continue; }
-          this.Diferencas.Add(new Diferenca { GridCol_Linha = i + 1, GridCol_Posicoes = _Posicoes(sOriginal, sNova), GridCol_Original = sOriginal, GridCol_Nova = sNova });
+          this.Diferencas.Add(new Diferenca { GridCol_Linha = i + 1, GridCol_Linha_Nova = iPar + 1, GridCol_Posicoes = _Posicoes(sOriginal, sNova), GridCol_Original = sOriginal, GridCol_Nova = sNova });
         }
         return null;
       }
@@ -361,6 +391,77 @@
         iPosicao = sTexto.IndexOf(objTitulo.GridCol_Documento.Trim(), StringComparison.Ordinal);
       // Int32.MaxValue sends a title that matches neither key to the end of the ordering.
       return iPosicao < 0 ? Int32.MaxValue : iPosicao;
+    }
+
+    /// <summary>
+    /// Pairs the lines of the two files, keeping their order, with the lowest total of differing
+    /// characters. Returns, for each stored line, the index of its rebuilt line, or -1 if it has
+    /// none. Similar lines can pair, so a changed record number does not break the match.
+    /// </summary>
+    private static Int32[] _Alinhar(List<String> listOriginal, List<String> listNova)
+    {
+      // Only offsets (rebuilt index minus stored index) between zero and the difference in line
+      // counts are tried, with this many lines of slack on each side.
+      const Int32 iFolga = 60;
+      const Int32 iImpossivel = Int32.MaxValue / 2;
+      Int32 iTotal_Original = listOriginal.Count;
+      Int32 iTotal_Nova = listNova.Count;
+      Int32 iMenor = Math.Min(0, iTotal_Nova - iTotal_Original) - iFolga;
+      Int32 iLargura = Math.Max(0, iTotal_Nova - iTotal_Original) + iFolga - iMenor + 1;
+      // Cost of a line without a pair. Two of them cost at least a whole line, so a record that
+      // changed completely between equal neighbours stays a single pair.
+      Int32 iSolta = (listOriginal.Concat(listNova).Max(x => x.Length) + 1) / 2;
+
+      // aCusto[k] is the cost from stored line i and rebuilt line i + iMenor + k to the end. Going
+      // down in k, aCusto[k] and aCusto[k - 1] still belong to line i + 1, and aCusto[k + 1] is
+      // already of line i. Steps: 0 pairs, 1 leaves the stored line alone, 2 the rebuilt one.
+      Int32[] aCusto = Enumerable.Repeat(iImpossivel, iLargura).ToArray();
+      Byte[][] aPasso = new Byte[iTotal_Original + 1][];
+      for (Int32 i = iTotal_Original; i >= 0; --i)
+      {
+        aPasso[i] = new Byte[iLargura];
+        for (Int32 k = iLargura - 1; k >= 0; --k)
+        {
+          Int32 j = i + iMenor + k;
+          if (j < 0 || j > iTotal_Nova) { aCusto[k] = iImpossivel; continue; }
+          if (i == iTotal_Original && j == iTotal_Nova) { aCusto[k] = 0; continue; }
+          Int32 iSo_Original = i < iTotal_Original && k > 0 ? aCusto[k - 1] + iSolta : iImpossivel;
+          Int32 iSo_Nova = j < iTotal_Nova && k < iLargura - 1 ? aCusto[k + 1] + iSolta : iImpossivel;
+          Int32 iMelhor = Math.Min(iSo_Original, iSo_Nova);
+          aPasso[i][k] = iSo_Original <= iSo_Nova ? (Byte)1 : (Byte)2;
+          // The characters are compared only when the pair can still win; a tie goes to the pair.
+          if (i < iTotal_Original && j < iTotal_Nova && aCusto[k] <= iMelhor)
+          {
+            Int32 iPar = aCusto[k] + _Distancia(listOriginal[i], listNova[j]);
+            if (iPar <= iMelhor) { iMelhor = iPar; aPasso[i][k] = 0; }
+          }
+          aCusto[k] = iMelhor;
+        }
+      }
+
+      Int32[] aRetorno = new Int32[iTotal_Original];
+      Int32 iOriginal = 0;
+      Int32 iNova = 0;
+      while (iOriginal < iTotal_Original)
+      {
+        Byte bPasso = aPasso[iOriginal][iNova - iOriginal - iMenor];
+        if (bPasso == 0) aRetorno[iOriginal++] = iNova++;
+        else if (bPasso == 1) aRetorno[iOriginal++] = -1;
+        else iNova++;
+      }
+      return aRetorno;
+    }
+
+    /// <summary>
+    /// Number of positions in which the two lines differ, counting the extra length of the longer.
+    /// </summary>
+    private static Int32 _Distancia(String sOriginal, String sNova)
+    {
+      Int32 iMinimo = Math.Min(sOriginal.Length, sNova.Length);
+      Int32 iRetorno = Math.Max(sOriginal.Length, sNova.Length) - iMinimo;
+      for (Int32 i = 0; i < iMinimo; ++i)
+        if (sOriginal[i] != sNova[i]) iRetorno++;
+      return iRetorno;
     }
 
     /// <summary>
